Assigning to SignalProviderSystemName, SystemName or DisplayName on a group changes only the object in memory. The wrapped XML keeps the old text, so the new name is lost once the XML is saved or read again, even though the group itself reports it. Only the index and id adjustments reach the XML today. An assignment to any of the three should show up in the group's XML at once, with the adjustments giving the same results as now. A name set to null should leave an empty element, not a missing one, so the group can still be loaded.

The three name properties on Group are plain auto-properties with public setters, filled once in Initialize from the child elements of the wrapped XML. After that, property and element are two independent copies. Nothing in a setter touches XmlElement, so an assignment from outside changes one copy and leaves the other stale. The object then answers with the new name while the XML, which is presumably what ends up in the saved project, still holds the old one.

The two adjusting methods show that the copies are meant to agree. AdjustKrcData writes the new display name to the element and then reads it back into the property. SetNewId assigns SystemName and then writes the same value to the element. Each does the synchronising by hand, and SignalProviderSystemName has no such code in either method. The cause is that the duty sits in individual methods when it belongs to the assignment itself.

Take a group whose DisplayName element holds "In[3]". Setting DisplayName to "Out[3]" today makes the property return "Out[3]" while the element still says "In[3]", and a second Group built on that element reads "In[3]". With the setter storing the value, the element says "Out[3]" as well and the second Group agrees. The present fault can also hide: if AdjustKrcData(3, 7) happens to run after the assignment, it computes "Out[7]" from the property and writes that, so the name survives only because of a later, unrelated call.

I want each setter to write its element and keep the value in a backing field. An alternative is to drop the copies and have the getters read XmlElement directly. That removes the duplication entirely, but it makes every read depend on the element still being there, and it changes what a getter returns if other code edits the XML behind the group. Backing fields leave reads exactly as they are, which matters because Connection passes groupRef.DisplayName on to its signals. Making the setters private is no option either, since other code, and probably the IGroup interface, may rely on them.

Null needs a decision. Today a null assignment is harmless to the XML because nothing is written. SetElementValue, however, removes the child element when it is given null, and Initialize calls .Value on each of the three elements, so a group saved in that state would throw on the next load. I therefore store an empty string in the element for null. The property itself still returns null, as it does now; only a fresh load sees the empty string. One small helper carries that rule, writes first and returns the value for the field, so the three setters stay short and cannot diverge.

With that in place the adjusting methods need no XML code of their own. AdjustKrcData becomes one assignment of the replaced string. For "In[3]" with 3 and 7 both versions leave "In[7]" in the property and in the element, because reading back a value just written yields the same string. SetNewId keeps its Substring expression: "GRP_0012" with "34" still gives "GRP_0034" in both copies, and an id longer than SystemName still throws before anything is assigned. The comment in AdjustKrcData about reading the value back has to change, since that step goes away.

Initialize should fill the backing fields and not go through the setters. Loading a group is a read, and pushing the values straight back would rewrite three elements for nothing and raise change events on the tree. The .Value calls stay, so a missing element still fails at construction just as it does now.

A test should build a Group from a small element, assign each of the three properties in turn and check the matching child element, then wrap the same element again and compare the names. It should also pin the null case, with the element present and empty, and both adjusting methods, checking property and element together. What remains to be checked is whether any code elsewhere assigns these names as a purely temporary value, because such an assignment now reaches the XML; I think that is unlikely.

@@ -15,15 +15,30 @@
       : ParsedXElement, IGroup, IXElement
     {
         private IList<ISignal> signals;
+        private string signalProviderSystemName;
+        private string systemName;
+        private string displayName;
         public Group(XElement xmlGroup)
           : base(xmlGroup)
         {
             Initialize();
         }
 
-        public String SignalProviderSystemName { get; set; }
-        public string SystemName { get; set; }
-        public String DisplayName { get; set; }
+        public String SignalProviderSystemName
+        {
+            get { return signalProviderSystemName; }
+            set { signalProviderSystemName = StoreElementValue("SignalProviderSystemName", value); }
+        }
+        public string SystemName
+        {
+            get { return systemName; }
+            set { systemName = StoreElementValue("SystemName", value); }
+        }
+        public String DisplayName
+        {
+            get { return displayName; }
+            set { displayName = StoreElementValue("DisplayName", value); }
+        }
 
         public bool IsKrcGroup
         {
@@ -41,9 +56,8 @@
         public void AdjustKrcData(int oldIndex, int krcIndex)
         {
             // Replaces the bracketed index in the display name, so "In[3]" with old 3 and new 7
-            // becomes "In[7]", then reads the value back from the XML.
-            XmlElement.SetElementValue("DisplayName", DisplayName.Replace(String.Format("[{0}]", oldIndex), String.Format("[{0}]", krcIndex)));
-            DisplayName = XmlElement.Element("DisplayName").Value;
+            // becomes "In[7]"; the property setter updates the XML.
+            DisplayName = DisplayName.Replace(String.Format("[{0}]", oldIndex), String.Format("[{0}]", krcIndex));
         }
 
         public void SetNewId(string newId)
@@ -51,14 +65,22 @@
             // Overwrites the tail of SystemName with newId: "GRP_0012" with "34" becomes
             // "GRP_0034". An id longer than SystemName makes Substring throw.
             SystemName = SystemName.Substring(0, SystemName.Length - newId.Length) + newId;
-            XmlElement.SetElementValue("SystemName", SystemName);
+        }
+
+        private string StoreElementValue(string elementName, string value)
+        {
+            // SetElementValue removes the element when given null, and Initialize needs it to
+            // exist, so null is stored as an empty element. Returns the value as passed in.
+            XmlElement.SetElementValue(elementName, value ?? String.Empty);
+            return value;
         }
 
         protected override void Initialize()
         {
-            SignalProviderSystemName = XmlElement.Element("SignalProviderSystemName").Value;
-            SystemName = XmlElement.Element("SystemName").Value;
-            DisplayName = XmlElement.Element("DisplayName").Value;
+            // Fills the fields directly, so that loading a group does not write to its XML.
+            signalProviderSystemName = XmlElement.Element("SignalProviderSystemName").Value;
+            systemName = XmlElement.Element("SystemName").Value;
+            displayName = XmlElement.Element("DisplayName").Value;
             // Each member signal keeps its own string element, so later edits to that signal write
             // back into this group's XML; a missing child element throws on .Value.
             var groupMemberElements = XmlElement.Element("GroupMemberSystemNames").Elements("string");
